The code that runs when the player plugs in the loose wire mixes two jobs in one long sequence. Borrowing the player for the plug-in clip and handing the player back is tangled up with the wire's own business of restoring power. The clip's name is typed out four times, so a slip in one of them would break the animation or leave a stray clip behind with no compile error. Please tidy this so that the sequence reads clearly and each repeated detail is stated once. Nothing the player sees or hears, nor the order of events, should change.

PlayerArivedAtInteractiveObject does everything in one body. It posts a sound event, adds samusPlugAnim to the player under the name "plugAnim", plays it, and loops while that name is playing. Later it removes the clip by the same name, puts the player into "Idle", shifts the player along x and sets Samus.state. The wire's own effects, such as graduationSpeaker.hasPower and myLight.GoGreen, sit directly around that player handling, so a reader has to work out which lines belong to which job.

The repeated string is the part that worries me most. AddClip, Play, IsPlaying and RemoveClip all have to agree on "plugAnim", and the compiler cannot check that they do. If the name in IsPlaying drifts, the loop most likely ends at once and the player is released before the clip has run. If the name in RemoveClip drifts, the clip stays on the player, which contradicts the comment saying the player's clip set is left unchanged. A single constant, playerPlugClip, makes the four calls agree by construction.

The next awkward spot is the position line. It builds a new Vector3 from three separate reads of Samus.instance.transform.position just to take 1.7f off x, and the long expression hides that y and z pass through untouched. I would rather copy the position into a local, subtract from x and write it back. The 1.7f becomes a named constant, playerPlugShift, with a comment that states the direction, because a bare number in the middle of a sequence says nothing about its role.

For the structure, I want two plain methods that form a pair. StartPlayerPlugClip adds the clip and starts it; ReleasePlayer removes it, plays "Idle", applies the shift and sets the idle state. The existing comment about the clip being added only for this use moves onto StartPlayerPlugClip and names ReleasePlayer as the other half, so someone changing one is pointed to the other. The two sound events both go to soundPointBone8, so a small PostWireEvent carries that target and the call sites give only the event name.

I considered making the player part a nested coroutine that would play the clip and wait for it. That does not fit well, because anim.Play("plug") has to fire 0.75 seconds into the same wait, so the wire's animation would end up inside the player's routine or need its own parallel timing. It would also put another coroutine boundary in a sequence whose frame timing I want to leave alone. Ordinary void methods run inline, so the yields stay exactly where they are.

Another option is to take Samus.instance into a local at the top of the coroutine and use it throughout. It shortens the lines, but it would hold one reference across the wait and the loop, whereas today every access after a yield asks for the current instance. I keep that behaviour: the loop still reads Samus.instance.anim each frame, and the local in ReleasePlayer lives only for one uninterrupted stretch. Within that stretch the instance and the position are each read once instead of several times, which is equivalent as long as Samus.instance is a plain accessor. It probably is, but I should check it.

Take a player standing at (5, 1, 0) when the clip ends. The present line computes 5 - 1.7 for x and copies y and z, giving (3.3, 1, 0). The new lines copy (5, 1, 0) into position, subtract playerPlugShift from x and assign (3.3, 1, 0). For a player at x = 1 both give -0.7. The subtraction is the same float operation on the same operands, so I expect no rounding difference.

Order matters in the second half, and I keep it as it stands. The speaker gets its power first, then the clip is removed, "Idle" plays, the player moves and the state changes, and only then does the light go green. The sparks, the panel text and the "E2_1_WireStopSparking" event follow. I leave GoGreen, Destroy(sparks) and ChangeText inline, since each is a single call that already reads clearly and nothing about them is repeated.

The public surface does not move. The level tests assign anim, samusPlugAnim, securityPanel, soundPointBone8 and the other fields directly, and they expect the panel text to become Strings.DPLvl2SecurityPannelFixed, so the ChangeText call and the fields stay as they are. The new constants are private, so they should not show up as inspector settings. The new method names should not match any message sent to this object by name; a clash is unlikely, but a quick search will settle it.

For tests, the useful thing to pin down is the state after a complete use. The player should no longer have a clip called "plugAnim", should be in Samus.State.Idle, and should have moved by -1.7 in x with y and z unchanged. A check partway through, that the player is still playing the clip while the speaker has no power yet, would also guard the order of the two halves. All of these should hold equally before and after this work, which is what a refactor should show.

@@ -23,22 +23,24 @@
 	/// </summary>
 	bool fuckUpdating;
 
+	// Name the plug-in clip is registered under on the player while it is in use.
+	const string playerPlugClip = "plugAnim";
+
+	// Distance the player is moved towards negative x once the plug-in clip is over.
+	const float playerPlugShift = 1.7f;
+
 	void Used(){
 		StartCoroutine( Samus.instance.WalkToTargetAndCallBack( transform.position, -0.6f, false, this, "PlayerArivedAtInteractiveObject" ) );
 	}
 
 	IEnumerator PlayerArivedAtInteractiveObject(){
-		AudioWrapper.PostEvent( "E2_1_FallenWireUse", soundPointBone8);
-
-		// The clip is added only for this use and removed afterward, leaving the player's clip set
-		// unchanged.
-		Samus.instance.anim.AddClip(samusPlugAnim, "plugAnim");
-		Samus.instance.anim.Play("plugAnim");
+		PostWireEvent("E2_1_FallenWireUse");
+		StartPlayerPlugClip();
 		yield return new WaitForSeconds (0.75f);
 		anim.Play("plug");
 
 
-		while(Samus.instance.anim.IsPlaying("plugAnim")){
+		while(Samus.instance.anim.IsPlaying(playerPlugClip)){
 			yield return null;
 		}
 
@@ -49,10 +51,7 @@
 
 		graduationSpeaker.hasPower = true;
 
-		Samus.instance.anim.RemoveClip("plugAnim");
-		Samus.instance.anim.Play("Idle");
-		Samus.instance.transform.position = new Vector3(Samus.instance.transform.position.x -1.7f, Samus.instance.transform.position.y, Samus.instance.transform.position.z);
-		Samus.state = Samus.State.Idle;
+		ReleasePlayer();
 
 		myLight.GoGreen();
 
@@ -60,12 +59,43 @@
 
 		securityPanel.ChangeText(Strings.DPLvl2SecurityPannelFixed);
 
-		AudioWrapper.PostEvent( "E2_1_WireStopSparking", soundPointBone8);
+		PostWireEvent("E2_1_WireStopSparking");
 
 
 		yield return null;
 
 		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Adds the plug-in clip to the player and starts it. The clip is added only for this use;
+	/// ReleasePlayer removes it again, leaving the player's clip set unchanged.
+	/// </summary>
+	void StartPlayerPlugClip(){
+		Samus.instance.anim.AddClip(samusPlugAnim, playerPlugClip);
+		Samus.instance.anim.Play(playerPlugClip);
+	}
+
+	/// <summary>
+	/// Counterpart of StartPlayerPlugClip: removes the clip, shifts the player and sets it idle.
+	/// </summary>
+	void ReleasePlayer(){
+		var player = Samus.instance;
+		player.anim.RemoveClip(playerPlugClip);
+		player.anim.Play("Idle");
+
+		Vector3 position = player.transform.position;
+		position.x -= playerPlugShift;
+		player.transform.position = position;
+
+		Samus.state = Samus.State.Idle;
+	}
+
+	/// <summary>
+	/// Posts a sound event at the wire's sound point.
+	/// </summary>
+	void PostWireEvent(string eventName){
+		AudioWrapper.PostEvent( eventName, soundPointBone8);
 	}
 
 	void WiFi(){
